Printing the diagnosis report, or saving it as PDF from the browser, gives a poor result. Every collapsed branch of the results tree is left out, so nested failures are simply missing on paper. The pass/fail/warning colours usually vanish, and the "expand all | collapse all" links print as useless text. Users often hand these reports to support as printouts or PDFs. The printed report should show the complete tree with its status colours and without the interactive controls.

The report is a single HTML page built by string concatenation in `Generate`. Its head carries the tree stylesheet from `DdTreeCss`, a one-line style block for `.fail`, `.success` and `.warning`, and the tree script. In the body, two anchors call `ddtreemenu.flatten`, and the tree is created with `ddtreemenu.createTree('treeview', false)`. The stylesheet contains `.treeview li.submenu ul{display:none;}`, so every nested list starts hidden. The script then toggles visibility by setting inline `style.display`. None of these rules depend on the medium, so the printed page is exactly what the screen shows at that moment: collapsed groups print as a single line with their children gone. The status markers are background colours, and browsers drop backgrounds when printing unless the page asks to keep them.

Take a report where a failing check sits inside a group the user never opened. On screen that group shows only its own label. Printed today, the group's `ul` is still `display:none`, so the failing entry does not appear at all, and the `#FFA3A3` background on any visible failure is usually stripped. The printout also shows the raw link texts from `Resources.ExpandAll` and `Resources.CollapseAll` above the tree. With a print-only stylesheet, the same report prints with that group's list forced to `display:block`, the failing entry shown with its pink background, and the links gone.

I want to solve this in CSS under `@media print` rather than in script. The script route would mean hooking `beforeprint` and `afterprint`, calling `ddtreemenu.flatten` to expand everything, and then trying to restore the user's previous open/closed state. `flatten` overwrites the `rel` state of every list, so restoring it would need extra bookkeeping. Patching the embedded third-party script is something I would rather avoid. A stylesheet rule with `!important` wins over the non-important inline `display` the script sets, so it covers both untouched groups and groups the user collapsed by hand. Once printing ends, the screen view is exactly as the user left it.

The print rules go in a new static string next to `DdTreeCss` and are formatted with `OpenImg`, so expanded groups also show the open-folder icon instead of the closed one. Static fields initialise in declaration order, and `OpenImg` is declared above, so the format call sees its value. The braces are doubled as in `DdTreeCss`, because the string goes through `string.Format`. The rules also request `print-color-adjust:exact`, plus the `-webkit-` prefixed form, on the tree items and the three status classes. That keeps both the status colours and the folder icons on paper. The status classes are probably applied to elements inside the tree by `TestTreeEntry.ToHtml`; this rule applies wherever they end up.

Two more pieces are needed. `Generate` has to emit the new style block in the head, right after the status colours. The expand/collapse links need a `noprint` wrapper so the print rule can hide them. I use a `span` rather than a `p` so the on-screen layout does not change. I keep the existing `'contact'` argument: `flatten` treats anything other than `'expand'` as collapse, and changing it is not part of this work. Page-break avoidance applies only to leaf items (`li:not(.submenu)`). Applying it to a group whose nested list runs longer than a page would push large blank gaps into the printout.

Callers still pass the same file name and tree, and the file is written the same way. Only the HTML text grows: one extra style block and one span around the links. A test could generate a report and assert that the output contains `@media print` and a `class="noprint"` wrapper around the expand-all link. That test should also check that the `<ul id="treeview"` element is still present and unchanged, so existing assertions on the report keep holding.

@@ -17,6 +17,18 @@
         private static readonly string DdTreeCss = string.Format(@"<style>.treeview ul{{margin:0;padding:0;}}.treeview li{{background:#FFF url({0}) no-repeat left top;list-style-type:none;padding-left:22px;margin-bottom:3px;}}.treeview li.submenu{{background:#FFF url({1}) no-repeat left 1px;cursor:pointer!important;}}.treeview li.submenu ul{{display:none;}}.treeview .submenu ul li{{cursor:default;}}</style>", 
             ListImg, ClosedImg);
 
+        // Print rules: show every branch of the tree regardless of its open/closed state,
+        // keep the status colours and folder icons on paper and hide the interactive links.
+        private static readonly string PrintCss = string.Format(@"<style>
+@media print {{
+  .noprint {{ display:none; }}
+  .treeview li.submenu {{ background-image:url({0})!important; }}
+  .treeview li.submenu ul {{ display:block!important; }}
+  .treeview li:not(.submenu) {{ page-break-inside:avoid; }}
+  .treeview li, .fail, .success, .warning {{ -webkit-print-color-adjust:exact; print-color-adjust:exact; }}
+}}
+</style>", OpenImg);
+
         private static readonly string DdTreeJs = @"<script>
 /***********************************************
 * Simple Tree Menu- © Dynamic Drive DHTML code library (www.dynamicdrive.com)
@@ -33,6 +45,7 @@
             output += "<title>Diagnosis Report - Mobile Obdario Config Tool</title>\n";
             output += DdTreeCss + "\n";
             output += "<style>.fail { background: #FFA3A3; } .success { background: #A7FFA7; } .warning { background: #FFB77C; }</style>\n";
+            output += PrintCss + "\n";
             output += DdTreeJs + "\n";
             output += "</head>\n";
             output += "<body>\n";
@@ -42,8 +55,10 @@
             output += string.Format(Resources.TestStartedAt, rootEntry.TestStart) + "<br/>\n";
             output += string.Format(Resources.TestFinishedAt, rootEntry.TestEnd) + "<br/>\n";
             output += $"<h2>{Resources.ReportResults}</h2>\n";
+            output += "<span class=\"noprint\">";
             output += $"<a href=\"javascript: ddtreemenu.flatten('treeview', 'expand')\">{Resources.ExpandAll}</a> | ";
-            output += $"<a href=\"javascript: ddtreemenu.flatten('treeview', 'contact')\">{Resources.CollapseAll}</a>\n";
+            output += $"<a href=\"javascript: ddtreemenu.flatten('treeview', 'contact')\">{Resources.CollapseAll}</a>";
+            output += "</span>\n";
             output += "<ul id=\"treeview\" class=\"treeview\">\n";
             output += rootEntry.ToHtml();
             output += "</ul>\n";
